Saving a setting overwrites the player's settings file in place, so if the game is killed or the disk fills up mid-save, every setting can be lost, not just the one being changed. An interrupted save should leave the previous settings file intact; a stray unfinished file beside it is acceptable and must not hinder later saves. The file's location and format must stay the same.

Every Set ends by collecting all settings as key=value lines and passing them to File.WriteAllLines with strConfigPath as the target. That call truncates the existing file before it writes anything, so for a short time the only copy of the settings on disk is empty or partial. If the process dies in that window, or the disk has no room, the old contents are already gone. Since the whole file is rewritten each time, changing one value puts all the others at risk.

Take a file holding bgm=1 and sound=1, and a save that turns bgm to 0. With the present lines, a kill just after the file is opened leaves it empty, and a kill midway can leave bgm=0 with no sound line. Reads fall back to the built-in defaults for whatever is missing, so the loss is silent. With the new lines, the same kill hits only the file ending in .tmp, and the real one still says bgm=1 and sound=1. The player loses the latest change and nothing else. A save that completes gives bgm=0 and sound=1 either way.

I write the full contents to a sibling path first and swap it in once it is finished. Keeping a backup copy and restoring it would also work, but the loader would then have to recognise a damaged file and know where the backup is. Swapping keeps the remedy on the writing side. The temporary file sits in the same directory because a replace or move is only a cheap rename within one volume. I also flush the stream through to disk before the swap, since otherwise a power cut could leave the new name pointing at data that never left the cache.

File.Replace needs an existing target, so the very first save has to take a different route: when nothing is at strConfigPath yet, the finished file is simply moved there. A .tmp left behind by an interrupted save does no harm, because FileMode.Create truncates it next time. The directory is still created first. StreamWriter defaults to UTF-8 without a byte order mark and ends lines with the platform newline, which matches File.WriteAllLines, so the stored format is unchanged. I/O failures still reach the caller as exceptions, as they do today. The account change screen calls SetLanguage(0) and needs no adjustment.

A test should save once with no file present and once over an existing one, and check that the lines are right and no .tmp remains. It should also plant a longer stale .tmp beforehand and confirm that none of its text reaches the settings. For the failure itself, putting a directory at the .tmp path makes the write throw, and the previous settings file should then be byte for byte what it was. File.Replace still has to be checked on each target device, since its behaviour depends on the file system underneath.

@@ -3,7 +3,8 @@
  * from the file. Reads take the loaded value first and fall back to the built-in defaults. Writes
  * change that same dictionary and then rewrite the whole file. ConfigLoader must therefore hold
  * the file's contents before the first Set, or settings not yet loaded are left out of the
- * rewritten file.
+ * rewritten file. The new contents are completed in a temporary file beside the real one and then
+ * swapped in, so a Set that is cut short leaves the previous settings on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,8 +62,38 @@
 		{
 			listLine.Add(xPair.Key + "=" + xPair.Value);
 		}
-		Directory.CreateDirectory(Path.GetDirectoryName(xLoader.strConfigPath));
-		File.WriteAllLines(xLoader.strConfigPath, listLine);
+		WriteConfigFile(xLoader.strConfigPath, listLine);
+	}
+
+	/// <summary>
+	/// Replaces the file at strPath with the given lines; until they are all on disk the previous
+	/// file stays untouched.
+	/// </summary>
+	private static void WriteConfigFile(string strPath, List<string> listLine)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+		// Same directory as the target, so the swap below never crosses volumes. A leftover from
+		// an interrupted write is truncated here.
+		string strTempPath = strPath + ".tmp";
+		using (FileStream xStream = new FileStream(strTempPath, FileMode.Create, FileAccess.Write))
+		using (StreamWriter xWriter = new StreamWriter(xStream))
+		{
+			foreach (string strLine in listLine)
+			{
+				xWriter.WriteLine(strLine);
+			}
+			xWriter.Flush();
+			xStream.Flush(true);
+		}
+		// File.Replace requires an existing target, which the first write does not have.
+		if (File.Exists(strPath))
+		{
+			File.Replace(strTempPath, strPath, null);
+		}
+		else
+		{
+			File.Move(strTempPath, strPath);
+		}
 	}
 
 	#region Get
